GetChildrenOfType always searches through every level of nested tables, apart from the contents of "Items:" tables. A caller who wants only the merge fields, check boxes, links or tables that belong directly to a section or table also gets everything inside the tables nested in it, and cannot tell the two apart. Let callers say how many levels of nested tables the search may enter, with zero meaning none. A table at the limit should still be returned itself. Negative limits should be refused with an argument error. Existing calls must return what they return today.

The typed search has one switch, includeItemsContents, and it only decides what happens to tables whose title starts with "Items:". Every other composite child is searched without question. The condition in the walk makes this plain: if the child is not a WTable, or has no title, or has a title with another prefix, the walk goes into it, however many tables already surround it.

That is awkward for anyone working on one container at a time. The result is a flat sequence of wrappers, so a merge field in the container's own paragraphs and a merge field three tables down arrive side by side. Nothing in the search result itself says which is which. Setting titles on tables to stop the walk only works for tables that really are item tables, and it means altering the document to suit a query.

What I want is a limit on table nesting, given as a number. Zero means no table below the starting container is entered, one means the outermost tables are entered but not the tables within them, and so on. The starting container is never counted, because the walk begins at its children. A caller that holds a table wrapper and passes zero therefore gets what sits in that table's own rows and cells.

I considered a plain yes or no flag for table contents. It would cover the zero case, but not the common arrangement where a layout table surrounds the real data tables: there the useful answer is one level. A second bool beside includeItemsContents would also read badly at the call site, with two adjacent true or false values. A number costs about the same code and says more.

I also considered limiting the overall depth of the tree, but that counts the wrong thing. Rows, cells and paragraphs are containers too, so one visible table already uses up several levels, and a caller would need to know the DocIO tree to choose a number. Counting only WTable children matches how someone reading the document thinks about nesting. All other containers pass the remaining allowance on unchanged.

The public shape should be an overload taking includeItemsContents and then the limit. The existing one-argument method stays with the same signature and hands over int.MaxValue. Adding an optional parameter to the existing method would instead change its compiled signature and break assemblies already built against it, so a separate overload is the safer choice. No real document nests tables two billion deep, so that value behaves as no limit and needs no special case in the walk.

Inside the walk I pass the remaining allowance down as an argument instead of keeping a counter in a field. Each recursive call has its own copy, so two sibling tables each get the full remaining depth and the first cannot use up the second's share. Going into a table passes one less; going into anything else passes the same number. A table is entered only while the number is above zero.

The "Items:" rule has to keep working beside the limit, and the two must both allow entry. With includeItemsContents false, an item table stays closed even when plenty of depth is left. With it true, an item table is open only if the limit allows it. The present single condition would become hard to read with a third concern added, so I move the title test into a small helper, IsItemsTable, which keeps the empty title check and the OrdinalIgnoreCase comparison.

Take a body holding a table titled "Layout". One of its cells has a merge field and also a table titled "Prices", which holds a second merge field. Today, asking for IMergeField with includeItemsContents false returns both fields, and there is no way to ask for fewer. With the new overload, a limit of 0 returns none of them, 1 returns only the field in the "Layout" cell, and 2 returns both, as the one-argument call still does.

Asking for ITable on the same body shows the other half of the rule. Today the answer is "Layout" followed by "Prices", since a match is added before its own children are searched. With a limit of 0 the answer is "Layout" alone, and with 1 it is both in that order. So the limit governs contents, not the table itself, which is also how the existing rule treats an "Items:" table: it can be matched while its contents are skipped.

A negative limit has no meaning. Left alone, it would act like zero because of the greater-than-zero test, and a caller with a faulty calculation would quietly get a short result. I throw ArgumentOutOfRangeException before anything else, so it fires for every T, including the types the method does not recognise and for which it returns an empty list. The one-argument method always passes a valid value, so it cannot start throwing for this reason.

All four recognised types must pass the limit on, otherwise the option would work for tables and silently do nothing for, say, hyperlinks. The hyperlink branch still filters fields after the walk, so its FieldHyperlink and WebLink checks are untouched. Document, Section, Table, TableRow, Paragraph and TextBody all derive from CompositeEntityBase and so gain the overload. The wrapper interface probably needs its own declaration before code holding only that interface can use it; that is a separate decision and I leave it.

Tests should pin the nested "Layout" and "Prices" arrangement at limits 0, 1 and 2, for both merge fields and tables, and compare the one-argument result with the unlimited order. Two sibling tables with a limit of 1 should both be searched, which guards against a shared counter. An "Items:" table should be checked with a generous limit and includeItemsContents false, then with a limit of 0 and the flag true: contents are skipped both times. Finally, -1 should throw.

@@ -53,30 +53,55 @@
         /// <summary>
         /// Only ITable, ICheckBox, IMergeField and IHyperlink are recognised, and any other T
         /// returns an empty list. Hyperlinks are built from hyperlink fields and kept only when
-        /// they are web links.
+        /// they are web links. Nested tables are searched at every level.
         /// </summary>
         public IEnumerable<T> GetChildrenOfType<T>(bool includeItemsContents) where T : class, Documentation.Wrappers.IEntity
         {
+            // No document nests tables this deep, so this means no limit.
+            return GetChildrenOfType<T>(includeItemsContents, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recognises the same types as the overload without a limit, but stops going into tables
+        /// once maxTableDepth of them have been entered on the way down. A table at the limit can
+        /// still be matched; only its contents are skipped.
+        /// </summary>
+        /// <param name="includeItemsContents">
+        /// Whether tables whose title starts with "Items:" may be searched into. The limit applies
+        /// to them as well.
+        /// </param>
+        /// <param name="maxTableDepth">
+        /// How many levels of nested tables to search into. Zero enters no table below this entity.
+        /// This entity itself is not counted, even when it is a table.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxTableDepth is negative.</exception>
+        public IEnumerable<T> GetChildrenOfType<T>(bool includeItemsContents, int maxTableDepth) where T : class, Documentation.Wrappers.IEntity
+        {
+            if (maxTableDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTableDepth), maxTableDepth, "The table depth cannot be negative.");
+            }
+
             var found = new List<T>();
 
             if (typeof(T) == typeof(ITable))
             {
-                found.AddRange(GetChildrenOfType<WTable>(CompositeEntity, includeItemsContents).Select(t => new Table(t) as T));
+                found.AddRange(GetChildrenOfType<WTable>(CompositeEntity, includeItemsContents, maxTableDepth).Select(t => new Table(t) as T));
             }
 
             if (typeof(T) == typeof(ICheckBox))
             {
-                found.AddRange(GetChildrenOfType<WCheckBox>(CompositeEntity, includeItemsContents).Select(t => new CheckBox(t) as T));
+                found.AddRange(GetChildrenOfType<WCheckBox>(CompositeEntity, includeItemsContents, maxTableDepth).Select(t => new CheckBox(t) as T));
             }
 
             if (typeof(T) == typeof(IMergeField))
             {
-                found.AddRange(GetChildrenOfType<WMergeField>(CompositeEntity, includeItemsContents).Select(t => new MergeField(t) as T));
+                found.AddRange(GetChildrenOfType<WMergeField>(CompositeEntity, includeItemsContents, maxTableDepth).Select(t => new MergeField(t) as T));
             }
 
             if (typeof(T) == typeof(IHyperlink))
             {
-                found.AddRange(GetChildrenOfType<WField>(CompositeEntity, includeItemsContents)
+                found.AddRange(GetChildrenOfType<WField>(CompositeEntity, includeItemsContents, maxTableDepth)
 					.Where(t => t.FieldType == FieldType.FieldHyperlink)
 					.Select(t => new Syncfusion.DocIO.DLS.Hyperlink(t))
 					.Where(h => h.Type == HyperlinkType.WebLink)
@@ -86,18 +111,29 @@
             return found;
         }
 
-        IEnumerable<T> GetChildrenOfType<T>(Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity, bool includeItemsContents) where T : class, Syncfusion.DocIO.DLS.IEntity
+        IEnumerable<T> GetChildrenOfType<T>(Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity, bool includeItemsContents, int maxTableDepth) where T : class, Syncfusion.DocIO.DLS.IEntity
         {
             var found = new List<T>();
-            GetChildrenOfType(compositeEntity, found, includeItemsContents);
+            GetChildrenOfType(compositeEntity, found, includeItemsContents, maxTableDepth);
             return found;
         }
 
         /// <summary>
+        /// An items table is one whose title starts with "Items:", in any case.
+        /// </summary>
+        static bool IsItemsTable(WTable table)
+        {
+            return !string.IsNullOrEmpty(table.Title)
+                && table.Title.StartsWith("Items:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The walk is depth-first and in document order. A matching child is added before its own
-        /// children are searched, so nested matches follow their container.
+        /// children are searched, so nested matches follow their container. maxTableDepth is the
+        /// number of table levels that may still be entered below compositeEntity. It drops by one
+        /// on going into a table, and every other container passes it on unchanged.
         /// </summary>
-        void GetChildrenOfType<T>(Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity, List<T> foundEntities, bool includeItemsContents) where T : class, Syncfusion.DocIO.DLS.IEntity
+        void GetChildrenOfType<T>(Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity, List<T> foundEntities, bool includeItemsContents, int maxTableDepth) where T : class, Syncfusion.DocIO.DLS.IEntity
         {
             foreach (var childEntity in compositeEntity.ChildEntities)
             {
@@ -111,12 +147,16 @@
                 if (childCompositeEntity != null)
                 {
                     var childTable = childCompositeEntity as WTable;
-                    // Tables whose title starts with "Items:", in any case, are not searched into
-                    // unless includeItemsContents is true. The table itself can still be matched;
-                    // only its contents are skipped.
-                    if (includeItemsContents || childTable == null || string.IsNullOrEmpty(childTable.Title) || !childTable.Title.StartsWith("Items:", StringComparison.OrdinalIgnoreCase))
+                    if (childTable == null)
                     {
-                        GetChildrenOfType(childCompositeEntity, foundEntities, includeItemsContents);
+                        GetChildrenOfType(childCompositeEntity, foundEntities, includeItemsContents, maxTableDepth);
+                    }
+                    // Tables are not searched into once the depth is used up, and items tables
+                    // only when includeItemsContents is true. The table itself can still be
+                    // matched; only its contents are skipped.
+                    else if (maxTableDepth > 0 && (includeItemsContents || !IsItemsTable(childTable)))
+                    {
+                        GetChildrenOfType(childCompositeEntity, foundEntities, includeItemsContents, maxTableDepth - 1);
                     }
                 }
             }
